Saving a color overlay effect through `ColorOverlayEffect.Reset()` alters settings that nobody has changed. Opacity is stored as a percentage but held as a byte, so an untouched overlay stored at 75 percent is saved as roughly 74.9. The color and the blend mode are likewise rewritten from their converted values on every save. An opacity, color or blend mode that still matches what the descriptor holds should keep its stored value exactly, while a real change must be saved as it is today. Otherwise, opening and saving a document quietly degrades it.

`Reset()` copies the effect's fields back into the descriptor, and it does so unconditionally. For the opacity, the color and the blend mode, the field is not the stored value but a conversion of it. Writing the field back therefore replaces the stored value with the result of converting it twice, even when no one has touched the setting.

The opacity shows this most clearly. On load, the percentage is multiplied by 2.55, 0.50 is added and the sum is cast to a byte. On save, the byte is divided by 255 and multiplied by 100. A byte has only 256 values, so most percentages cannot survive the trip. With a stored width of 75, loading gives 191.75, which is cast to 191, and saving writes 191 / 255 * 100, about 74.902. The user sees an opacity that has moved although they never opened the effect's settings.

The color has the same weakness. `Reset()` passes `color.R`, `color.G` and `color.B` to `SetScale`, and I expect these to be whole byte values, as is usual for a color type. A component stored as 127.6 would then come back as a whole number. The blend mode goes through `GetColorSpaceName`, so the caption is rebuilt from the mode held in memory. If `GetColorSpaceId` falls back to a default for a name it does not know, which still has to be checked, the present code would overwrite that name as well.

The rule I want is that a value is written only when the descriptor would not already read back as the current setting. In each of the three branches, I convert the stored item the way loading does and compare the result with the field. If they match, the stored item already represents the setting and stays untouched. If they differ, the existing write runs with the same formula as before. For the stored 75, the item converts to 191, the field is 191, and 75 remains. If a caller sets the opacity to 128, then 191 and 128 differ, and `Reset()` writes about 50.196, exactly as it does now.

The obvious alternative is a changed flag set by the setters, or a remembered copy of the loaded values. Both add state that must be kept in step. A remembered copy goes wrong when someone changes a value, saves, restores the first value and saves again: the field matches the copy, so the second save is skipped while the descriptor still holds the intermediate value. Comparing with the descriptor itself has no such case, because it always looks at what is stored at that moment. `ColorOverlayWrapper` also forwards its property setters to this class, and those setters need no change with this approach.

The comparison is only sound if loading and saving use the same opacity conversion, so I move that expression into one helper and call it from both places. The expression itself stays as it is, including its rounding, so every stored percentage still loads as the same byte. For the color I compare only R, G and B, since those are the only components `Reset()` writes. A different alpha alone should not cause the stored components to be rounded. The color counts as one setting: if any component differs, all three are written, as today.

One consequence is worth stating. If a caller explicitly sets the opacity to 191 while 75 is stored, 75 stays, because it already loads as 191. The effect behaves identically after a reload, so I consider that correct. The boolean branches need nothing, because `enabled`, `alignWithLayer` and `cutLayer` are written without any conversion.

A test should build an effect on a descriptor with an opacity of 75 and a fractional color component, call `Reset()`, and check that both numbers are unchanged. It should then set the opacity to 128 and expect about 50.196, and set a new color and blend mode and expect both to be written. A last case should change the opacity, save, restore 191 and save again, expecting a stored percentage that loads as 191.

@@ -186,6 +186,8 @@
 
     /// <summary>
     /// Saves the properties back to the layer.
+    /// The blend mode, color and opacity are converted when they are read, so they are
+    /// written only if the stored value no longer matches the current one.
     /// </summary>
     public void Reset()
     {
@@ -206,18 +208,29 @@
             }
             else if (key == ResourceStrings2.GetString(-923792833))
             {
-                ((DualStringLayer)item).Caption = new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout()));
+                var blendTag = (DualStringLayer)item;
+                if (!PsdDescriptorMapper.GetColorSpaceId(blendTag).Equals(GetLayout()))
+                {
+                    blendTag.Caption = new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout()));
+                }
             }
             else if (key == ResourceStrings2.GetString(-923671110))
             {
                 var colorDescr = (PsdResourceBlock)item;
-                ((ScaleRecord)colorDescr.GetChildren()[0]).SetScale(color.R);
-                ((ScaleRecord)colorDescr.GetChildren()[1]).SetScale(color.G);
-                ((ScaleRecord)colorDescr.GetChildren()[2]).SetScale(color.B);
+                if (!HasSameRgb(PsdDescriptorMapper.ReadColorDescriptor(colorDescr), color))
+                {
+                    ((ScaleRecord)colorDescr.GetChildren()[0]).SetScale(color.R);
+                    ((ScaleRecord)colorDescr.GetChildren()[1]).SetScale(color.G);
+                    ((ScaleRecord)colorDescr.GetChildren()[2]).SetScale(color.B);
+                }
             }
             else if (key == ResourceStrings2.GetString(-923792663))
             {
-                ((ParameterRecord)item).SetWidth(((double)opacity / 255) * 100);
+                var opacityTag = (ParameterRecord)item;
+                if (ReadOpacity(opacityTag) != opacity)
+                {
+                    opacityTag.SetWidth(((double)opacity / 255) * 100);
+                }
             }
         }
     }
@@ -284,7 +297,7 @@
             else if (item.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792663)))
             {
                 var opacityTag = (ParameterRecord)item;
-                coe.SetFlags((byte)((opacityTag.GetWidth() * 2.55) + 0.50));
+                coe.SetFlags(ReadOpacity(opacityTag));
             }
             else if (item.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792821)))
             {
@@ -292,6 +305,27 @@
                 coe.SetIsDirty(useTag.GetEnabled());
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the stored opacity percentage to a byte.
+    /// </summary>
+    /// <param name="opacityTag">The opacity tag.</param>
+    /// <returns></returns>
+    private static byte ReadOpacity(ParameterRecord opacityTag)
+    {
+        return (byte)((opacityTag.GetWidth() * 2.55) + 0.50);
+    }
+
+    /// <summary>
+    /// Compares the color components that are stored in the descriptor.
+    /// </summary>
+    /// <param name="first">The first color.</param>
+    /// <param name="second">The second color.</param>
+    /// <returns></returns>
+    private static bool HasSameRgb(ZenviNor.Color first, ZenviNor.Color second)
+    {
+        return first.R == second.R && first.G == second.G && first.B == second.B;
     }
 
     /// <summary>
